The numeric job-attribute condition joins its result to the caller's predicate in two separate ways. The fixed-value path writes its comparison out twice, once for AND and once for OR, in a ternary that also reassigns the parameter. Every other path merges through a shared AND/OR block. The fixed-value case should use that same single merge so the AND/OR choice is made in one place. The resulting predicate must not change.

Today the method splits on whether `otherSource` is empty. In the empty case it picks between `condition.And(...)` and `condition.Or(...)` with a ternary and repeats the whole lambda in both arms: the case-insensitive name match on `attrName`, the non-empty check and `CompareNumber(a.Value, value, oper)`. It also assigns the result back to the `condition` parameter. In the other case every source kind builds its clause in a local `inner` starter, and a final if/else joins `inner` to `condition` with And or Or depending on `cond`. So the same decision is coded twice, in two styles. Any change to how the fixed-value comparison reads has to be made in both copies of the lambda.

The assignment back to `condition` has no effect outside the method. The caller passes its own `condition` and reads it afterwards, so what matters is that LinqKit's `ExpressionStarter.And`/`Or` update the starter's own predicate. Rebinding the local parameter only hides that.

My plan is to create `inner` before the branch instead of inside the else. The fixed-value path then just starts `inner` with its single lambda, written once. The AND/OR merge moves out of the else block so it runs for every path. I considered keeping the ternary and only pulling the lambda into a typed expression variable, but that needs an extra expression-tree import and still leaves two separate merge sites. Reusing the starter and the merge that already exist is smaller and fits how the other branches are written. The comment explaining why `inner` exists needs rewording because it now covers every branch, and the merge block is dedented one level.

The result stays the same. Take `cond` = "or", `otherSource` = "", `value` = "10". Before, `condition.Or` receives the attribute lambda directly. After, `inner` is started with that same lambda and `condition.Or(inner)` converts the starter back to exactly that expression, so the predicate is identical. With `cond` = "And" and `otherSource` = "Job Attribute", nothing changes: `inner` is started the same way and merged through the same block. An unknown `otherSource` still leaves `inner` unstarted and still merges it, as the existing comment says, so that comment stays true.

A test should pin down that an empty `otherSource` still requires the attribute to exist with a non-empty value. It should check, for both "AND" and "or" with mixed case, that jobs whose attribute value passes `CompareNumber` match and jobs lacking the attribute do not. It should also check that a `condition` already holding a clause is combined with the new clause by the requested operator rather than replaced.

@@ -39,21 +39,20 @@
             QueryOperator oper)
         {
             
+            // Every branch collects its clause here first, so the two OR'ed task or asset paths
+            // end up grouped, and the result joins condition in one place below.
+            ExpressionStarter<Job> inner = PredicateBuilder.New<Job>();
+
             // The fixed-value path requires the attribute to exist with a non-empty value before
             // CompareNumber runs, so jobs that lack it never match.
             if (String.IsNullOrEmpty(otherSource))
             {
                 //evaluate job attribute values
-                condition = cond.Equals("AND", StringComparison.OrdinalIgnoreCase) ? condition.And(p => p.JobAttributes.Any(a => a.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) 
-                && !string.IsNullOrEmpty(a.Value) && CompareNumber(a.Value, value, oper))) :
-                    condition.Or(p => p.JobAttributes.Any(a => a.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) 
-                    && !string.IsNullOrEmpty(a.Value) && CompareNumber(a.Value, value, oper)));
+                inner.Start(p => p.JobAttributes.Any(a => a.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(a.Value) && CompareNumber(a.Value, value, oper)));
             }
             else
             {
-                // Alternatives are collected here first, so the two OR'ed task or asset paths end
-                // up grouped before they join condition.
-                ExpressionStarter<Job> inner = PredicateBuilder.New<Job>();
 
                 // Here value is the name of a second attribute on the same job; both names match
                 // case-insensitively.
@@ -119,17 +118,17 @@
                     }
 
                 }
+            }
 
-                // An unknown otherSource leaves inner without any clause, and it is still merged
-                // here.
-                if (cond.Equals("AND", StringComparison.OrdinalIgnoreCase))
-                {
-                    condition.And(inner);
-                }
-                else
-                {
-                    condition.Or(inner);
-                }
+            // An unknown otherSource leaves inner without any clause, and it is still merged
+            // here.
+            if (cond.Equals("AND", StringComparison.OrdinalIgnoreCase))
+            {
+                condition.And(inner);
+            }
+            else
+            {
+                condition.Or(inner);
             }
             
         }
